The order history screen gives the customer no way to reload while staying on it. Once any past orders are held, starting the screen reuses them, so a newly placed order stays missing until the customer goes back and opens the screen again. If the first fetch fails, there is likewise no way to retry from the screen itself. Let the view ask for the history to be fetched again in place, ignore such a request while a fetch is still running, and let the view tell when one is running. Opening and returning to the screen should behave as today.

Today the only trigger for a fetch is OnViewStart, and it calls getHistoricalOrders only when hasHistoricalOrders is false. That is a sensible saving when someone returns to the screen, but it also means a list that has been loaded once is treated as good for as long as the inspector holds it. The one thing that empties the inspector on purpose is GoBack, which also hands control away, so getting fresh data costs the customer a trip out of the screen and back in.

The failure case has the same root. The callback passed to ExecuteActionHandlerAsync acts only when the outcome is ActionHandlerOutcome.Success. After any other outcome nothing in this callback tries again, and the screen sits with whatever it had, which on a first visit is nothing. Another attempt happens only if the view happens to be started again. A single public entry point that fetches on demand covers both the stale list and the failed load.

I add RefreshHistory for that and route it through the existing getHistoricalOrders instead of writing a second fetch path. The customer id check, the handler set-up and the empty-list alert then stay in one place. Loosening the condition in OnViewStart would be the other obvious route, but it would send a request on every return to the screen and throw away the reuse that the class comment promises. The private method gains a discardHeldOrders parameter: OnViewStart passes false and RefreshHistory passes true.

A refresh has to clear the inspector before the new fetch. The no-history check looks at the list after the handler has run, and I cannot assume that the handler replaces old entries instead of adding to them, or that it empties the list when the server returns nothing. Clearing first puts the inspector in the state that a fetch after GoBack already starts from. The price is that a refresh that fails leaves no orders on the screen, but the customer can ask again, and the next OnViewStart will fetch too. Whether Clear leaves the inspector ready to be filled without another Initialize is probably fine, but it still has to be checked against its implementation.

The position of the clear matters. It comes after the customerId check, so a refresh without a customer id raises the alert and returns with the held orders untouched. Dropping them earlier would lose a usable list for a request that is never sent.

Repeated taps are the other edge. I count fetches in pendingHistoryFetches, raising it just before ExecuteActionHandlerAsync and lowering it as the first thing in the callback, whatever the outcome. RefreshHistory returns at once while IsLoadingHistory is true, and the view can read the same property to disable its control. A counter is safer than a flag because OnViewStart is not held back by it: if the view restarts during a fetch with nothing held, a second request goes out as it does now, and a flag would read false after the first one ended. This relies on the callback also running for failures, which the outcome test suggests but which should be confirmed.

Take an inspector holding 3 orders when a fourth has just been placed. Under the present lines OnViewStart sees a count above zero, sends nothing, and the list stays at 3. With the new lines OnViewStart still does exactly that, while RefreshHistory clears the 3, sends one request, and the list should hold 4 once it succeeds. If the first load failed instead, the counter goes from 1 back to 0, so RefreshHistory is free to try again.

Tests should pin down that starting with orders held sends no request, that a refresh with orders held clears and sends exactly one, and that a second refresh before the outcome sends none. They should also cover a refresh after a failed outcome being accepted, and one without a customer id alerting while keeping the list. Existing navigation to HistoricalTransactionsViewModel goes by type alone, so it needs no change; the view still has to be wired to the new members.

@@ -2,9 +2,11 @@
  * Drives a screen listing a customer's past orders. On creation it resolves and initializes the
  * shared historical-orders inspector and copies the current order id, if there is one, into
  * OrderId. On start it fetches history only when the inspector holds none, so coming back to the
- * screen reuses orders already loaded. A missing customer id, or a successful fetch that leaves
- * the list empty, raises the no-history alert. GoBack clears the inspector before handing control
- * back through SignInCompleted(null).
+ * screen reuses orders already loaded. RefreshHistory drops the held orders and fetches them again
+ * without leaving the screen; it does nothing while a fetch is running, which IsLoadingHistory
+ * reports. A missing customer id, or a successful fetch that leaves the list empty, raises the
+ * no-history alert. GoBack clears the inspector before handing control back through
+ * SignInCompleted(null).
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,15 @@
     public class HistoricalTransactionsViewModel : MenuViewModel
     {
         public IHistoricalOrdersModelInspector historicalOrdersModelInspector { get; private set; }
+
+        // Fetches started by this screen that have not reported an outcome yet.
+        private int pendingHistoryFetches;
+
+        // True while the history is being fetched, so the view can disable its refresh control.
+        public bool IsLoadingHistory
+        {
+            get { return pendingHistoryFetches > 0; }
+        }
         
 
         public override void OnViewCreate()
@@ -35,11 +46,22 @@
             // an earlier visit is reused as is.
             if (!hasHistoricalOrders())
             {
-                getHistoricalOrders();
+                getHistoricalOrders(false);
             }
         }
 
-        private void getHistoricalOrders()
+        // Fetches the history again even when orders are already held, for example to pick up a
+        // new order or to retry after a failed fetch. Ignored while a fetch is still running.
+        public void RefreshHistory()
+        {
+            if (IsLoadingHistory)
+            {
+                return;
+            }
+            getHistoricalOrders(true);
+        }
+
+        private void getHistoricalOrders(bool discardHeldOrders)
         {
             var customerId = ShopperUtils.getCustomerId();
             // Without a customer id no request is made, and the alert is shown straight away.
@@ -48,9 +70,17 @@
                 showNoHistoryPopup();
                 return;
             }
+            if (discardHeldOrders)
+            {
+                // Done only once a request is certain, so a missing customer id keeps the list.
+                historicalOrdersModelInspector.Clear();
+            }
             var getHistoryActionHandler = SmartResolver.GetInstance<IGetHistoryActionHandler>();
             getHistoryActionHandler.Initialize(customerId);
+            pendingHistoryFetches++;
             ExecuteActionHandlerAsync(getHistoryActionHandler, true, outcome => {
+                // Lowered for every outcome, so a failed fetch can be retried.
+                pendingHistoryFetches--;
                 if (outcome == ActionHandlerOutcome.Success)
                 {
                     // Only a successful outcome is checked here; the alert is raised when the
